The scene transitions do not coordinate with each other. A second transition request, such as a double-click on a menu button, starts another outro and runs its callback a second time, so a level can be loaded twice. An outro started during the first moments of a scene collides with the intro: the intro still runs and then hides the overlay partway through the outro. An outro started while the game is paused never finishes, so its callback never runs. Transitions should run one at a time, the outro should take over from the intro, and the outro should finish even while the game is paused.

Each transition builds its own DOTween sequence as a local and then forgets it. `Start` schedules `PlayInTransition` half a second out with `Invoke`. That sequence empties the fills, slides the group, fades the overlay, and in its `OnComplete` deactivates both `ImageOverlay` and `loadingGroup`. `PlaySceneTransitionWithCallback` reactivates those objects, runs the reverse and calls `cb` when it ends. Neither method knows whether the other, or an earlier call of itself, is still playing.

The first consequence is double callbacks. The home menu hands this method lambdas that call `MadLevel.LoadLevelByName`, and the level manager does much the same. Say a button is pressed at 0.2 s and again at 0.6 s. Today that builds two outro sequences, and each ends 1.4 s after it started. The callback fires at 1.6 s and again at 2.0 s, which asks for the level load twice. If the second press hit a different button, the game would first go to one scene and then to another. After the change, the second request is ignored while the first outro is active, and only the callback at 1.6 s runs. Ignoring the repeat is the right choice rather than queueing it or running both callbacks, because a scene transition is a one-way trip. The first request has already committed the screen to going dark.

The second consequence is a clash with the intro. The intro is delayed by 0.5 s and lasts 1.15 s, so it ends 1.65 s after `Start`. If the outro is requested 0.3 s after `Start`, the pending `Invoke` still fires at 0.5 s. Its tweens then fight the outro over the same fill amounts, the group position and the overlay alpha. At 1.65 s the intro's `OnComplete` switches off the overlay and loading group, while the outro is still playing until 1.7 s. The outro should own the overlay as soon as it starts. It does `CancelInvoke("PlayInTransition")` and kills an intro sequence that is still running. `Kill()` with its default argument does not run `OnComplete`, so the deactivation never happens. As a second line of defence, `PlayInTransition` returns early if an outro is already active.

The third problem is time scale. `Start` spends a comment on the fact that the intro runs on scaled time and forces `Time.timeScale` back to 1 for it. The outro has no such care. If a pause menu calls the transition while `Time.timeScale` is 0, which is probably how the level manager's quit or restart path works, the sequence never advances and `cb` never runs. Setting the timescale to 1 from inside the transition would unpause the gameplay behind the overlay, which is worse. I call `SetUpdate(true)` on the outro sequence instead, so it runs on unscaled time. In the paused case it now completes 1.4 real seconds after the call. The timings in the Insert comment remain correct in real seconds, so that comment stays as it is. The intro does not need this change, because `Start` already guarantees a scale of 1 for it.

To do any of this, both sequences have to become fields. I assign the intro to an `introSequence` field and the outro to an `outroSequence` field, keeping the names the locals already had so that the `Append`, `Insert` and `OnComplete` lines stay as they are. Each sequence clears its own field in its `OnComplete`. The outro clears its field before calling `cb`. Then, if a callback does not change scene, a later transition can still start instead of being refused for ever. "Still playing" is checked through a small static `IsPlaying` helper. It tests the field against null and uses DOTween's `IsActive()`, which turns false once a sequence has completed and auto-killed or has been killed.

Destruction needs handling too. When the scene unloads, a sequence that is still running would go on tweening images that no longer exist, and could run a callback into a scene that is gone. An `OnDestroy` kills whichever sequence is still active. Pending `Invoke` calls are already dropped by Unity when the component is destroyed, so no `CancelInvoke` is needed there. I leave the static `Instance` as it is. Unity's overloaded null check already treats a destroyed instance as missing, both for `Awake` in the next scene and for callers that test `TransitionManager.Instance`.

Some behaviour stays deliberately the same. When `ImageOverlay` is missing, the else branch still calls `cb` at once and touches neither field. A request made after an outro has completed starts a fresh one. The public names `ImageOverlay`, `loadingGroup` and the three images are unchanged, so the builder that wires them up and the home scene that reads `ImageOverlay.gameObject` are unaffected. Apart from the outro now running on unscaled time, the one difference a caller can notice is that a repeated request during an outro is dropped, and its callback never runs. That is the intended fix.

A test should call `PlaySceneTransitionWithCallback` twice in quick succession with two counting callbacks. After 1.4 s the first count should be 1 and the second 0. A second case should call it right after `Start`. It should check that the overlay is still active after the point where the intro would have ended, and that the callback arrives. A third case should set `Time.timeScale` to 0 before the call and check that the callback arrives after about 1.4 s of real time.

@@ -20,6 +20,11 @@
 	public Image imageWingL;
 	public Image imageWingR;
 
+	// The running intro and outro, kept so that the outro can stop the intro and a second
+	// outro request cannot start while the first is still playing.
+	private Sequence introSequence;
+	private Sequence outroSequence;
+
 	void Awake() {
 		if (Instance == null) {
 			Instance = this;
@@ -35,7 +40,12 @@
 	}
 
 	private void PlayInTransition() {
-		Sequence introSequence = DOTween.Sequence();
+		// An outro that has already started owns the overlay; the intro must not fight it.
+		if (IsPlaying(outroSequence)) {
+			return;
+		}
+
+		introSequence = DOTween.Sequence();
 		// Append chains these steps one after another: 0.15 × 3 + 0.4 + 0.3 gives 1.15 seconds in
 		// total.
 		introSequence.Append(imageLogo.DOFillAmount(0, 0.15f).SetEase(Ease.OutExpo));
@@ -51,11 +61,26 @@
 
 			ImageOverlay.gameObject.SetActive(false);
 			loadingGroup.gameObject.SetActive(false);
+			introSequence = null;
 		});
 	}
 
 	public void PlaySceneTransitionWithCallback(Action cb) {
 		if (ImageOverlay) {
+			// A second request while the outro plays would run its callback as well, e.g. load a
+			// level twice, so it is ignored; the first callback still fires when the outro ends.
+			if (IsPlaying(outroSequence)) {
+				return;
+			}
+
+			// Stop an intro that is pending or still running. Left alone it would fight the outro's
+			// tweens and hide the overlay and loading group in the middle of the outro.
+			CancelInvoke("PlayInTransition");
+			if (IsPlaying(introSequence)) {
+				introSequence.Kill();
+			}
+			introSequence = null;
+
 			// The intro leaves both objects inactive, so they must be shown again before their
 			// tweens can be seen.
 			if (!ImageOverlay.gameObject.activeSelf) {
@@ -66,7 +91,10 @@
 				loadingGroup.gameObject.SetActive(true);
 			}
 
-			Sequence outroSequence = DOTween.Sequence();
+			outroSequence = DOTween.Sequence();
+			// Runs on unscaled time so that it still finishes when called from a paused game,
+			// where Time.timeScale is 0 and a scaled sequence would never reach its callback.
+			outroSequence.SetUpdate(true);
 			outroSequence.Append(ImageOverlay.DOFade(1, 0.3f).SetEase(Ease.InExpo));
 			outroSequence.Append(loadingGroup.DOLocalMoveY(-280, .4f).SetEase(Ease.InExpo));
 			// Insert places a tween at an absolute time. The fade and move end at 0.7 s, the wings
@@ -75,6 +103,8 @@
 			outroSequence.Insert(1f, imageWingR.DOFillAmount(1, 0.3f).SetEase(Ease.InExpo));
 			outroSequence.Insert(1.1f, imageLogo.DOFillAmount(1, 0.3f).SetEase(Ease.InExpo));
 			outroSequence.OnComplete(()=> {
+				// Cleared first so that a callback which stays in this scene can transition again.
+				outroSequence = null;
 				cb();
 			});
 		}else {
@@ -83,4 +113,19 @@
 			cb();
 		}
 	}
+
+	void OnDestroy() {
+		// A scene change destroys this object; kill its sequences so none of them keeps tweening
+		// destroyed images or calls back into a scene that is gone.
+		if (IsPlaying(introSequence)) {
+			introSequence.Kill();
+		}
+		if (IsPlaying(outroSequence)) {
+			outroSequence.Kill();
+		}
+	}
+
+	private static bool IsPlaying(Sequence sequence) {
+		return sequence != null && sequence.IsActive();
+	}
 }
